Loading this message can leave an instance half-updated. If the stream ends or turns out to be corrupt part way through the inventory, errCode and enableGameItem already hold the new values and inventory holds a partial list. A reused instance then mixes old and new data. A negative inventory count is also quietly read as an empty list instead of being reported as a bad message. A failed load should leave the object as it was, and a negative count should be rejected. The count-then-items layout should live in one place so length, write and read cannot drift apart.

Load assigns each field as soon as it reads it. errCode is written from Serializer.LoadInt. enableGameItem is written from Serializer.LoadBoolean. Then inventory is cleared and filled one item at a time inside the loop. A comment says the instance may be reused across loads, which is why inventory is cleared first. Reuse is exactly the case where this ordering causes trouble. If any read after the first one throws, the object is left holding a mixture of the new message's leading fields and a partial list. Nothing tells the caller which values are stale.

Here is a concrete case. An instance holds errCode 5, enableGameItem false and inventory [7]. The next stream carries the identifier, errCode 0, true, a count of 3 and then only two ushorts, 10 and 11, before it ends. Today the loop reads 10 and 11, and the third LoadUShort throws. The instance is left with errCode 0, enableGameItem true and inventory [10, 11]. Anything that catches the exception and looks at the object sees a successful error code and a two-item list that never existed. Once all reads happen before any field is assigned, the same input throws the same end-of-stream failure. The instance still holds 5, false and [7].

The second gap is the count itself. It comes from a raw ReadInt32 put through NetworkToHostOrder. The for loop uses `inventoryIdx < inventoryCount`, so a count of -1 makes the loop run zero times. Load returns normally with an empty inventory, and the stream sits just after the count. Save always writes inventory.Count, which is never negative, so a negative count can only come from a damaged or misaligned stream. Treating it as "no items" hides that. The file already signals malformed input with XDRException, as the identifier check shows. A negative count should raise one too, with a message in the same "ClassName.Load() - ..." form.

The third point is structural. GetLength, Save and Load each hold their own copy of the count-then-items layout. The comment in GetLength has to explain why the count costs a fixed 4 bytes: BinaryWriter writes it directly rather than through Serializer. I want the length, the write and the read of the inventory to sit next to each other in three small private static helpers. That puts the fixed-4 explanation beside the Write call that justifies it. The reader helper can then return a fresh list instead of mutating the field, and that fresh list is what makes the atomic commit easy.

I considered two other ways to do the commit. One is a copy of the old values, restored in a catch block. That is more code, and a later edit could easily forget to update it when a field is added. The other is to assign a brand-new List to inventory after a successful read. That is atomic too, but it swaps the list instance. A caller might be holding the inventory list it read earlier and expect it to reflect the latest load. Clearing and then calling AddRange on the existing list keeps the same object. Both calls come after every read has succeeded, so neither can fail half way for stream reasons.

The new Load reads errCode, enableGameItem and the whole inventory into locals. Only then does it assign errCode and enableGameItem and refill inventory. The identifier check stays first and still throws before anything else happens. So a wrong identifier leaves the object untouched, exactly as today. The reader helper builds its list without a capacity hint. A large corrupt count then fails on the stream running out rather than on one big up-front allocation, which keeps the failure the same as today.

The wire format does not change. Save still writes the count with stream.Write of HostToNetworkOrder(Count), followed by Serializer.SaveUShort per item, in the same place after enableGameItem. GetLength still adds 4 plus one GetUShortLength per item after the boolean. The server or any saved data sees identical bytes. A well-formed stream produces the same field values as before. Callers read errCode and enableGameItem after a successful load, and a stub builds the message by setting enableGameItem in an object initialiser. Both keep working, because every public field, its type and the default constructor stay as they are.

The old comment in Load about clearing to avoid appending becomes misleading once clearing happens only at commit time. I am replacing it with one that explains why the fields are assigned last. The file header describes the layout and the subflag behaviour. I am extending it to say that a failed Load leaves the fields unchanged and that a negative count is rejected, since both are now part of the contract.

Edge cases: a count of 0 reads no items and commits an empty list, the same as today. A count that fits but is followed by a truncated item fails with the stream's own exception, as today, but now with no field changed. A negative count now throws XDRException where it used to succeed quietly, and that is the one new failure a caller can observe on bad input. With bSubMessageFlag set, the identifier is skipped on both sides as before. The helpers do not depend on the flag, because the inventory part is the same either way.

A test should round-trip a message with three items. It should check that GetLength equals the number of bytes Save produces, and that Load returns the same errCode, flag and items. It should load into an instance with known old values from a stream truncated inside the inventory, and assert that all three fields keep the old values. It should feed a stream whose count is -1 and expect XDRException. Finally, it should keep a reference to the inventory list from before a successful Load and check that the same list object holds the new items afterwards.

@@ -3,6 +3,8 @@
  * and from a binary stream. The list is written as a count followed by its items. GetLength, Save
  * and Load must therefore keep the same field order and the same count-then-items layout. When
  * bSubMessageFlag is set, the leading message identifier is left out on both write and read.
+ * Load reads the whole message before assigning any field, so a read that fails part way leaves
+ * the fields as they were. A negative list count is rejected as an invalid message.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,7 @@
 			nLength += Serializer.GetIntLength(nMsgID);
 		nLength += Serializer.GetIntLength(errCode);
 		nLength += Serializer.GetBooleanLength(enableGameItem);
-		// The inventory count is written as a raw int by BinaryWriter rather than through
-		// Serializer, so it always takes 4 bytes. For three items this part adds 4 plus three
-		// GetUShortLength results.
-		nLength += 4;
-		foreach (ushort item in inventory)
-			nLength += Serializer.GetUShortLength(item);
+		nLength += GetInventoryLength(inventory);
 		return nLength;
 	}
 
@@ -58,9 +55,7 @@
 			stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
 		Serializer.SaveInt(stream, errCode);
 		Serializer.SaveBoolean(stream, enableGameItem);
-		stream.Write(IPAddress.HostToNetworkOrder(inventory.Count));
-		foreach (ushort item in inventory)
-			Serializer.SaveUShort(stream, item);
+		SaveInventory(stream, inventory);
 	}
 	
 	public override void Load(BinaryReader stream) {
@@ -72,16 +67,44 @@
 			if (chk != nMsgID)
 				throw new XDRException("XXP_LINEPANGPANG_V2_MainPlayStartToC.Load() - Invalid message identifier");
 		}
-		errCode = Serializer.LoadInt(stream);
-		enableGameItem = Serializer.LoadBoolean(stream);
-		// Clearing first stops a reused instance from appending to items left by an earlier Load.
+		int loadedErrCode = Serializer.LoadInt(stream);
+		bool loadedEnableGameItem = Serializer.LoadBoolean(stream);
+		List<ushort> loadedInventory = LoadInventory(stream);
+		// Fields are assigned only after the whole message has been read, so a Load that throws
+		// part way leaves a reused instance with the values it held before. The existing list is
+		// refilled rather than replaced so references to it stay current.
+		errCode = loadedErrCode;
+		enableGameItem = loadedEnableGameItem;
 		inventory.Clear();
+		inventory.AddRange(loadedInventory);
+	}
+
+	// The inventory count is written as a raw int by BinaryWriter rather than through
+	// Serializer, so it always takes 4 bytes, followed by one GetUShortLength result per item.
+	private static int GetInventoryLength(List<ushort> items) {
+		int nLength = 4;
+		foreach (ushort item in items)
+			nLength += Serializer.GetUShortLength(item);
+		return nLength;
+	}
+
+	private static void SaveInventory(BinaryWriter stream, List<ushort> items) {
+		stream.Write(IPAddress.HostToNetworkOrder(items.Count));
+		foreach (ushort item in items)
+			Serializer.SaveUShort(stream, item);
+	}
+
+	private static List<ushort> LoadInventory(BinaryReader stream) {
 		int inventoryCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		if (inventoryCount < 0)
+			throw new XDRException("XXP_LINEPANGPANG_V2_MainPlayStartToC.Load() - Invalid inventory count");
+		List<ushort> items = new List<ushort>();
 		for (int inventoryIdx = 0 ; inventoryIdx < inventoryCount ; inventoryIdx++)
 		{
 			ushort item = Serializer.LoadUShort(stream);
-			inventory.Add(item);
+			items.Add(item);
 		}
+		return items;
 	}
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
